Let callers choose the character encoding of the basic authentication header. Today the user name and password always go out as ASCII, so any character outside 7-bit ASCII reaches the server as a question mark, and an account with an accented name or password cannot sign in through that header even when the server accepts UTF-8. The choice should be possible when the credential is created and afterwards, a missing encoding should be refused on the spot, and copies must keep the choice. Credentials created without one must produce exactly the header they produce now.

GetAuthenticationHeader joins UserName and Password with a colon, turns the result into bytes with Encoding.ASCII, and puts the base64 of those bytes after "Basic ". The comment beside that call already admits the consequence: a character outside 7-bit ASCII becomes '?', so such names and passwords are sent altered. The caller gets no sign of this. The header is well formed, and the server simply sees different text from what was supplied.

The cause is that the encoding is fixed inside the method. Basic authentication leaves the character encoding largely to agreement between client and server, and a server may expect UTF-8 or a single-byte set such as ISO-8859-1. Only the caller knows which one it talks to, and today it has no way to pass that knowledge in. Rewriting the name beforehand does not help either, because whatever string arrives still passes through ASCII.

A concrete case shows it. With the user name "josé" and the password "pw", the present code encodes "jos?:pw" and returns "Basic am9zPzpwdw==". With UTF-8 chosen, the é becomes the two bytes C3 A9 and the header is "Basic am9zw6k6cHc=". With ISO-8859-1 it is the single byte E9, giving "Basic am9z6Tpwdw==". That is three different headers for one account, and only the last two carry the real name.

The shortest fix would be to replace ASCII with UTF-8 outright. For pure ASCII input the bytes are identical, so most callers would never notice. For any other input, though, the header would change without anyone asking, and a server expecting a different single-byte set would still get the wrong bytes. What goes over the wire is something a server may rest on, so I keep ASCII as the default and make the encoding an explicit choice. Someone who passes "user" and "pw" gets "Basic dXNlcjpwdw==" before and after.

I considered a simple flag for UTF-8, but it would cover one agreement and leave the single-byte servers out. Taking a System.Text.Encoding costs no more, needs no new import since the method already uses that type, and brings one more benefit: the caller can supply an encoding whose encoder fallback throws. Then a character that cannot be represented raises EncoderFallbackException from GetAuthenticationHeader instead of being replaced. That outcome is new for this method and can only come from an encoding the caller picked, so I document it on the method.

The choice belongs on the credential rather than in a parameter of GetAuthenticationHeader. The class implements IHttpCredential, and the code that asks for the header probably holds only that interface, so an extra argument would either never be supplied or force the interface to grow. Stored next to the name and password, the encoding travels with them. I add a HeaderEncoding property and a three-argument constructor. The two-argument constructor delegates to the new one with Encoding.ASCII, so no construction path leaves the encoding unset. The existing callers, which all pass a user name and a password, among them the one that builds an HttpConnectionInfo from unprotected account data, bind to the same constructor as before and get the same default.

A null encoding needs a decision. Treating it as ASCII would quietly bring back the replacement for a caller who meant to choose something else, and letting it through would surface as a NullReferenceException much later, when the header is built. The setter therefore throws ArgumentNullException at the point of assignment. The new constructor assigns through the property, so it refuses null as well; the reported parameter name is "value" in both cases, which I accept for the sake of a single check. Null names and passwords are a separate matter and still format as empty strings, so an empty credential still encodes a lone colon.

DeepCopy has to change along with this. It rebuilds the object from the name and password, and if it stayed that way a copy of a UTF-8 credential would fall back to ASCII. That would be an unpleasant failure, because the original works and the copy does not. It now passes the encoding too. Sharing the reference is sound as far as the credential's own setters go, since assigning HeaderEncoding on one object replaces only that object's reference. A caller who clones an encoding and then alters its fallbacks would affect both objects, but encodings obtained in the ordinary way are read-only, so I do not clone.

A few encodings deserve a thought. GetBytes does not emit a byte order mark, so a UTF-8 encoding configured to provide one still gives the same header. UTF-16 would be accepted and would put zero bytes between the letters, which hardly any server wants. I leave that to the caller, since the class cannot know what was agreed. The property applies to the header only, and its documentation says so, so that nobody expects it to influence anything else.

One thing still has to be checked outside this class: whether credentials are ever serialized by reflecting over public properties. A property of type Encoding would then show up in that output. I think it unlikely for an object holding a password, but it is worth a search.

Tests should pin the default first: "user" and "pw" give "Basic dXNlcjpwdw==", and "josé" with the two-argument constructor still gives "Basic am9zPzpwdw==". Then the UTF-8 and ISO-8859-1 headers above, once through the constructor and once through the setter. A null encoding should throw on both routes. A copy of a UTF-8 credential should return the same header as its source, and changing the encoding on the copy should leave the source's header alone. Finally, an ASCII encoding with an exception fallback should throw for "josé" and succeed for "user".

@@ -9,8 +9,16 @@
 	/// <summary>
 	/// Represents a basic authentication credential object for HTTP related requests.
 	/// </summary>
+	/// <remarks>
+	/// The authentication header is encoded as ASCII unless another encoding is chosen.
+	/// </remarks>
 	public class BasicAuthenticationCredential : IHttpCredential
 	{
+		/// <summary>
+		/// The encoding used for the authentication header. This is never null.
+		/// </summary>
+		private Encoding headerEncoding;
+
 		/// <summary>
 		/// Initializes a new instance of the Relativity.Transfer.BasicAuthenticationCredential class
 		/// </summary>
@@ -28,9 +36,30 @@
 		/// The secret password.
 		/// </param>
 		public BasicAuthenticationCredential(string userName, string password)
+			: this(userName, password, Encoding.ASCII)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the Relativity.Transfer.BasicAuthenticationCredential class
+		/// </summary>
+		/// <param name="userName">
+		/// The account name.
+		/// </param>
+		/// <param name="password">
+		/// The secret password.
+		/// </param>
+		/// <param name="headerEncoding">
+		/// The character encoding the server expects in the authentication header.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when <paramref name="headerEncoding"/> is null.
+		/// </exception>
+		public BasicAuthenticationCredential(string userName, string password, Encoding headerEncoding)
 		{
 			this.UserName = userName;
 			this.Password = password;
+			this.HeaderEncoding = headerEncoding;
 		}
 
 		/// <summary>
@@ -46,22 +75,51 @@
 		public string Password { get; set; }
 
 		/// <summary>
+		/// Gets or sets the character encoding applied to the user name and password in the
+		/// authentication header. This affects the header only. The default is ASCII.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when the value is null.
+		/// </exception>
+		public Encoding HeaderEncoding
+		{
+			get
+			{
+				return this.headerEncoding;
+			}
+
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value));
+				}
+
+				this.headerEncoding = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the header that should be included when HTTP requests are made.
 		/// </summary>
 		/// <returns>
 		/// The value for an HTTP Authentication header.
 		/// </returns>
+		/// <exception cref="EncoderFallbackException">
+		/// Thrown when the chosen encoding is set up to reject characters it cannot represent and
+		/// the user name or password contains one.
+		/// </exception>
 		public string GetAuthenticationHeader()
 		{
 			// Null user name or password formats as an empty string, so a default-constructed
 			// credential yields the encoding of a lone colon.
 			string toBeEncoded = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", this.UserName, this.Password);
-			// ASCII encoding turns any character outside 7-bit ASCII into '?', so such names or
-			// passwords are sent altered.
+			// The default ASCII encoding turns any character outside 7-bit ASCII into '?', so such
+			// names or passwords are sent altered unless a wider encoding is chosen.
 			return string.Format(
 				CultureInfo.InvariantCulture,
 				"Basic {0}",
-				Convert.ToBase64String(Encoding.ASCII.GetBytes(toBeEncoded)));
+				Convert.ToBase64String(this.HeaderEncoding.GetBytes(toBeEncoded)));
 		}
 
 		/// <summary>
@@ -85,9 +143,9 @@
 		/// </returns>
 		public IHttpCredential DeepCopy()
 		{
-			// Strings are immutable, so copying the two references gives a copy that later setter
-			// calls on either object cannot affect.
-			return new BasicAuthenticationCredential(this.UserName, this.Password);
+			// Strings are immutable and the encoding is only ever replaced as a whole, so copying the
+			// three references gives a copy that later setter calls on either object cannot affect.
+			return new BasicAuthenticationCredential(this.UserName, this.Password, this.HeaderEncoding);
 		}
 
 		/// <summary>
